When one setting on this page cannot be shown, every setting after it is skipped as well, and the only notice is a fixed message that does not say which one failed. The remaining fields keep whatever they held before, which is easily taken for current controller data. The page should fill in every setting it can and name the ones it could not show, using their on-screen labels. The field shown for a setting and the field written back when the user leaves it should also follow a single pairing, so the two cannot drift apart.

DispData shows the page by making eleven SetDataToControl calls in a row inside one try block, from the PB text box down to the X1 drop-down list. The catch belongs to the whole block, so the first call that throws ends the sequence. Nothing after it is attempted, and the user gets the fixed text "Page12.DispData() Exception".

That has two costs. The message gives no clue which setting was at fault, and the controls after it keep whatever they already showed. On a first display that is probably a blank box, but on a later one it is the previous value, and nothing on the control marks it as old. On a page whose job is to mirror a controller, an old number that looks current is worse than an obvious gap.

Two example failures show the difference. Suppose the SS value cannot be shown. Today the nine text boxes before it are filled, SS throws, and the X1 call never runs. If instead F1 is the item that throws, only PB is filled, and the nine items from PR to X1 are all skipped. Both cases end in exactly the same message, so the user cannot tell a nearly complete page from a nearly empty one.

With the new lines, the SS case still fills the nine text boxes, notes SS, goes on to X1 and then shows the old message text followed by a line break and the text of labelSS. In the F1 case PB and the nine later items are all filled, and the message carries the text of labelF1. If every item can be shown, no message appears, as today.

The way to get there is to give each item its own try block. Writing that out eleven times would bury the method, so I want a loop, and a loop needs the controls in an order it can walk. The IdIndex comment already says that slot positions run from 0 to 10 and that the order matters. An array of editors in that same order therefore needs no separate slot field, because the position is the slot.

Once that array exists, EventControlLeave should use it too. At present it switches on the control's Name string and repeats the pairing of box and slot in eleven cases, and its own comment warns that each pair must stay in step with DispData. If I rewrote only the display side, that duty would remain, now between an array and a switch. Looking up the control that was left in the same array means that whatever slot filled a box is also the slot its edit goes back to.

Take textBoxT0. Today its Name matches the case "textBoxT0", and the text goes to idT0. Under the new lines Array.IndexOf finds it at position 7, which is idT0's place counting from zero, so the same EndEditTextBox call is made with the same slot and the same false flag. For comboBoxX1 the position is 10, and EndEditComboBox still gets offset 0. A control that matches no case is ignored today, and one that is not in the array gives a negative index and returns, so that behaviour holds as well.

I considered a small class holding slot, label and editor together, or a dictionary keyed by control. Either would make the pairing more explicit, but it would add a type or a second lookup for something the enum order already expresses. The price of arrays is that their order must be right, so the comment on IdIndex has to name them alongside InitComData. Anyone who adds a slot then sees everything that must move with it.

Text boxes and drop-down lists need different handling. The write-back calls are two separate methods, and SetDataToControl may well have separate overloads for the two control types. I therefore test for ComboBox and cast to the concrete type before each call, rather than pass a plain Control and hope it binds. The literal 0 and false stay where they are for the same reason. The slot number becomes an int variable where the old lines cast an enum constant to int, which should suit GetItem and the two write-back methods, since those casts suggest int parameters.

For naming the failed setting, the label text is the best choice. The item ID from GetId would be shorter, but if the item itself is the thing that is broken, asking the data set about it again inside the catch might throw once more and undo the whole point. The enum name would be safe but means nothing to the person at the screen. A Label's Text is already held by the page and is what the user reads beside the empty or old field, so a second array holds the labels in the same order.

I keep one message after the loop rather than one per failure. If the data set were unusable, eleven boxes in succession would be miserable to dismiss. The existing text stays at the front of the message, so anyone who recognises it still does, and the labels follow on separate lines. The DispXM call stays ahead of the loop and outside any try, as it is now, so its behaviour is untouched.

Both arrays are filled in the constructor, after InitializeComponent has created the controls; a field initialiser cannot refer to the other instance fields, so it would not compile. The main form builds the page with new Page12(this) and keeps it in m_page12, and neither the constructor's signature nor that of DispData changes, so nothing there has to be adapted. The file's opening description should mention the new display behaviour, since it is something a reader of the page would want to know.

One limit remains. A control whose own item fails still shows its earlier content, and leaving it probably writes that content back, just as it does today. Clearing or disabling it would be a further decision about what the user may edit, and the named label at least tells them which field to distrust. The improvement is that the problem is confined to the field that really failed.

A test should make one item in the middle unshowable and check that the items on both sides of it are displayed and that the message contains that item's label and no other. A second should break two items and expect a single message with both labels in page order. A third should leave each of the eleven controls in turn and check that only the slot that filled it changes, which also pins the array order. A last check is that a page with no failing item shows no message at all.

@@ -6,7 +6,8 @@
  * start a transfer. The main form then calls ComNext after each stage, and m_iComPhase together
  * with m_FlgSendRecv decide whether to start the read-back, verify or redisplay. Leaving a field
  * writes its edited value back into the same data set, and clicking a label shows help for that
- * slot's item ID.
+ * slot's item ID. A value that cannot be shown is named in a message, and the rest of the page is
+ * still filled in.
  */
 using System;
 using System.ComponentModel;
@@ -24,8 +25,8 @@
     {
         /// <summary>
         /// Slot positions in m_Page12Data. The order must match the indexes passed in InitComData
-        /// (0 to 10), because every GetItem, GetId and EndEdit call here reaches an item by these
-        /// values.
+        /// (0 to 10) and the order of m_SlotEditors and m_SlotLabels, because every GetItem, GetId
+        /// and EndEdit call here reaches an item by these values.
         /// </summary>
         internal enum IdIndex : int
         {
@@ -83,6 +84,10 @@
         private TextBox textBoxTV;
         private ComboBox comboBoxX1;
 
+        // Edit controls and their labels in IdIndex order: the position in each array is the slot.
+        private Control[] m_SlotEditors;
+        private Label[] m_SlotLabels;
+
         //--------------------------------------------------------------------------------------------------------
 
         public Page12(MainForm pMain)
@@ -92,6 +97,10 @@
             InitializeComponent();
             m_pMain = pMain;
             InitComData(); //データデフォルト設定
+            m_SlotEditors = new Control[] { textBoxPB, textBoxF1, textBoxPR, textBoxDP, textBoxA7, textBoxA8,
+                textBoxTC, textBoxT0, textBoxTV, comboBoxSS, comboBoxX1 };
+            m_SlotLabels = new Label[] { labelPB, labelF1, labelPR, labelDP, labelA7, labelA8,
+                labelTC, labelT0, labelTV, labelSS, labelX1 };
         }
         //--------------------------------------------------------------------------------------------------------
         private void InitComData() //データデフォルト設定
@@ -210,26 +219,31 @@
             m_pMain.DispXM(); //XMを表示
 
             //受信データ表示
-            try
-            {
-                // Each call passes offset 0, the same offset EndEditComboBox gets for the two
-                // lists. A throw from any item skips the items after it, and only the generic
-                // message below is shown.
-                SetDataToControl(pComData.GetItem((int)IdIndex.idPB), textBoxPB, 0, false);
-                SetDataToControl(pComData.GetItem((int)IdIndex.idF1), textBoxF1, 0, false);
-                SetDataToControl(pComData.GetItem((int)IdIndex.idPR), textBoxPR, 0, false);
-                SetDataToControl(pComData.GetItem((int)IdIndex.idDP), textBoxDP, 0, false);
-                SetDataToControl(pComData.GetItem((int)IdIndex.idA7), textBoxA7, 0, false);
-                SetDataToControl(pComData.GetItem((int)IdIndex.idA8), textBoxA8, 0, false);
-                SetDataToControl(pComData.GetItem((int)IdIndex.idTC), textBoxTC, 0, false);
-                SetDataToControl(pComData.GetItem((int)IdIndex.idT0), textBoxT0, 0, false);
-                SetDataToControl(pComData.GetItem((int)IdIndex.idTV), textBoxTV, 0, false);
-                SetDataToControl(pComData.GetItem((int)IdIndex.idSS), comboBoxSS, 0, false);
-                SetDataToControl(pComData.GetItem((int)IdIndex.idX1), comboBoxX1, 0, false);
-            }
-            catch
-            {
-                MessageBox.Show("Page12.DispData() Exception");
+            // Each item is shown on its own, so one that throws is named in the message below and
+            // the items after it still appear. Offset 0 is the one EndEditComboBox gets as well.
+            string strFailed = null;
+            for (int i = 0; i < m_SlotEditors.Length; i++)
+            {
+                try
+                {
+                    if (m_SlotEditors[i] is ComboBox)
+                    {
+                        SetDataToControl(pComData.GetItem(i), (ComboBox)m_SlotEditors[i], 0, false);
+                    }
+                    else
+                    {
+                        SetDataToControl(pComData.GetItem(i), (TextBox)m_SlotEditors[i], 0, false);
+                    }
+                }
+                catch
+                {
+                    strFailed += "\n" + m_SlotLabels[i].Text;
+                }
+            }
+
+            if (strFailed != null)
+            {
+                MessageBox.Show("Page12.DispData() Exception" + strFailed);
             }
         }
         //--------------------------------------------------------------------------------------------------------
@@ -319,48 +333,23 @@
         //--------------------------------------------------------------------------------------------------------
         private void EventControlLeave(object sender, EventArgs e)
         {
-            // The case labels must match the designer's Name strings exactly. A control with any
-            // other name matches no case and is ignored.
-            Control cntClicked = (Control)sender;
-            switch (cntClicked.Name)
-            {
-                case "textBoxPB":
-                    // The text is written back to the slot that DispData fills for this box, so
-                    // each pair of box and slot must stay in step with DispData.
-                    EndEditTextBox(textBoxPB, m_pMain.m_ControllerData.m_Page12Data, (int)IdIndex.idPB, false);
-                    break;
-                case "textBoxF1":
-                    EndEditTextBox(textBoxF1, m_pMain.m_ControllerData.m_Page12Data, (int)IdIndex.idF1, false);
-                    break;
-                case "textBoxPR":
-                    EndEditTextBox(textBoxPR, m_pMain.m_ControllerData.m_Page12Data, (int)IdIndex.idPR, false);
-                    break;
-                case "textBoxDP":
-                    EndEditTextBox(textBoxDP, m_pMain.m_ControllerData.m_Page12Data, (int)IdIndex.idDP, false);
-                    break;
-                case "textBoxA7":
-                    EndEditTextBox(textBoxA7, m_pMain.m_ControllerData.m_Page12Data, (int)IdIndex.idA7, false);
-                    break;
-                case "textBoxA8":
-                    EndEditTextBox(textBoxA8, m_pMain.m_ControllerData.m_Page12Data, (int)IdIndex.idA8, false);
-                    break;
-                case "textBoxTC":
-                    EndEditTextBox(textBoxTC, m_pMain.m_ControllerData.m_Page12Data, (int)IdIndex.idTC, false);
-                    break;
-                case "textBoxT0":
-                    EndEditTextBox(textBoxT0, m_pMain.m_ControllerData.m_Page12Data, (int)IdIndex.idT0, false);
-                    break;
-                case "textBoxTV":
-                    EndEditTextBox(textBoxTV, m_pMain.m_ControllerData.m_Page12Data, (int)IdIndex.idTV, false);
-                    break;
-                case "comboBoxSS":
-                    // Offset 0 matches the offset DispData uses for this list, so a selected index
-                    // maps to the same value it was shown from.
-                    EndEditComboBox(comboBoxSS, m_pMain.m_ControllerData.m_Page12Data, (int)IdIndex.idSS, 0, false);
-                    break;
-                case "comboBoxX1":
-                    EndEditComboBox(comboBoxX1, m_pMain.m_ControllerData.m_Page12Data, (int)IdIndex.idX1, 0, false);
-                    break;
+            // The control's position in m_SlotEditors is the slot DispData filled it from, so the
+            // edit goes back to that slot. A control that is not in the array is ignored.
+            int iSlot = Array.IndexOf(m_SlotEditors, (Control)sender);
+            if (iSlot < 0)
+            {
+                return;
+            }
+
+            CComData pComData = m_pMain.m_ControllerData.m_Page12Data;
+            if (m_SlotEditors[iSlot] is ComboBox)
+            {
+                // Offset 0 matches DispData, so an index maps to the value it was shown from.
+                EndEditComboBox((ComboBox)m_SlotEditors[iSlot], pComData, iSlot, 0, false);
+            }
+            else
+            {
+                EndEditTextBox((TextBox)m_SlotEditors[iSlot], pComData, iSlot, false);
             }
         }
 
